The beam is meant to hit each object once per activation, but it only remembers the last five objects it touched. When six or more targets stand in it, the oldest is forgotten and hit again, and in a steady crowd everyone can take full damage on every trigger stay. The damage total recorded for player 0 targets can grow the same way. An object should be hit at most once per activation, however many share the beam. With five or fewer targets nothing should change. The oversized trigger handler should also be easier to follow.

The beam's rule is simple: while it is active, each object touching the trigger takes the stored damage once, and a new activation makes everyone eligible again. The present code keeps that rule with an array of five slots and a write index. A stay searches the five slots for the object, and an object that is not found is written at the index and then damaged.

The weakness is in the write. After each write the index goes up, and once it exceeds 4 it returns to 0. The comment there says plainly what follows: a sixth distinct target overwrites the first, and the evicted object can be hit again. So the memory covers the five most recent targets, not the activation, and the rule holds only while five or fewer objects are involved.

Six targets make the effect worse than one extra hit. Call them A to F, all standing in the beam, reported in that order on every step, with the parent's radius check returning false. On the first step A to E fill slots 0 to 4 and the index returns to 0. F is not found, so it replaces A in slot 0 and the index becomes 1. So far everyone has been hit once.

On the second step A is missing, so it is hit again and written over B in slot 1. B is now missing, so it is hit again and written over C, and the eviction runs ahead of the search all the way round. Every one of the six is hit on that step and on each later one. With a damage of 10, three steps cost each target 30, where the rule allows 10.

The damage call is not the only thing repeated. For a target whose playerNum is 0, each hit may also add the beam's damage to the encoded running total, provided the stored hit time is not at or after the current real time, and it applies the parent's extra effects when their value is positive. All of that sits behind the same new-target test, so mending the test mends all of it at once.

The memory should therefore last as long as the activation and have no fixed size. I keep a private List<GameObject> named hitTargets, ask it whether it contains other.gameObject, and add the object when it is taken. With the same six targets, the first step adds A to F and hits each once. On the second and third steps every lookup succeeds, nobody is hit, and each target ends at 10.

A larger slot array is the obvious smaller step, but it only moves the limit: with ten slots, eleven targets behave as six do now. Growing the array on demand would work, yet it means managing length and index by hand, which the list already does. A hash set would give faster lookups, but the number of objects in one beam is probably small, and a linear search is what the code does today.

Identity stays the same as before. The present search compares with Unity's == on game objects, and List.Contains goes through Equals, which Unity also overrides to compare the underlying object. Two colliders on one game object therefore still count as one target. A destroyed object left in the list does not match a live one, so it blocks nobody.

The order of the checks matters and I leave it alone. The parent's check with theVomitRadius still runs on every active stay, even for an object already in the list, because I cannot assume that call is free of side effects. When it returns true the object is neither recorded nor damaged, so it can still be hit on a later stay. An object is also still recorded before the active test, so it gets a single chance per activation even if that test skips it.

Both places that clear the memory have to follow. The activation method empties the list before it raises the active flag, which is what lets earlier targets be hit again, and the full reset empties it too. The comments that mention five slots or a write index need rewording, or they would describe something that no longer happens. The list holds its references until one of those two calls, just as the slots hold theirs today.

The old array and its index are probably declared in another part of this partial class. I stop using them here but leave their declarations alone, since something else might name them. Whether anything outside reads those slots still has to be checked; if nothing does, they can go later. The new field has an initializer, so each beam owns its own list from construction and the reset can safely run early.

The handler is also hard to read, because the once-only decision is buried above a deeply nested block about player 0. I move that block into two private methods. RecordPlayerZeroDamage does the time check and the running total, and ApplyParentEffects applies the extra effects to the target. They run in the same order under the same playerNum test, and the conditions keep their exact negated form, so a value that compares oddly, such as NaN, takes the same branch as now.

For the rest of the program the surface does not move. AreaDamageObject and one other class hold a public field of this type, and the type's name and its public methods keep their signatures. What they can notice is the intended difference: once more than five targets have been taken in an activation, none is hit a second time, so damage and the recorded total can come out lower than today. With five or fewer, the old array never evicts anyone and the results match.

A test should put six objects in an active beam, feed several rounds of stays with the radius check returning false, and assert exactly one damage call per object. A second case should activate again and expect one more hit each, which pins down the clearing. A third should use five objects and confirm that nothing differs from the present behaviour. It is also worth checking that an object turned away by the radius check on one stay is hit on the next stay where the check returns false.

@@ -1,15 +1,20 @@
 /*
  * Damages colliders that touch this trigger while it is active, hitting each distinct object at
- * most once while that object stays in a five-slot list of recent targets. Awake caches two
+ * most once per activation by keeping a list of the objects already hit. Awake caches two
  * components from the parent object. The activation method clears the list, raises the active flag
  * and stores the damage amount. Later trigger stays apply that damage to each new target. Every
  * qualifying stay also sets a flag on the cached parent component, even while the beam is
  * inactive, and the deactivation method only lowers the active flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class QUAREFEN_4ce2d23bebac9f9c8529aa2b63c0b7615b325938 : QUAREFEN_b389aeb29f882bc5545ab9a59e9ee51cfdef7573
 {
+    // Every object taken since the last activation. The list has no upper limit, so an object
+    // cannot drop out of it and be hit a second time while the beam stays active.
+    private readonly List<GameObject> hitTargets = new List<GameObject>();
+
     /// <summary>
     /// Writes the seven parts into a shared static array and joins its first seven slots with no
     /// separator. Calls therefore overwrite each other's slots, and a null part becomes an empty
@@ -38,14 +43,13 @@
         QUAREFEN_7b556bd38536a82c99e9a8890aec932d9d39c099 = (QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345)transform.parent.gameObject.GetComponent(typeof(QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345));
     }
     /// <summary>
-    /// Fully resets the component: the hit list, its write index, the active flag and one further
-    /// counter that only this method touches.
+    /// Fully resets the component: the hit list, the active flag and one further counter that only
+    /// this method touches.
     /// </summary>
     public void QUAREFEN_618c8cafbccd0bff19ecadf7f3782c9b55a001d6()
     {
         QUAREFEN_1498fac54abf091ecc4757ec02ef1299d8707dfd = 0;
-        for (int i = 0; i < 5; i++) QUAREFEN_a5c76c513f1043d28b4776bdb341205d7c67bf3f[i] = null;
-        QUAREFEN_55385d3594381e1688ec86f66150658398661a98 = 0;
+        hitTargets.Clear();
         QUAREFEN_fd1a9e7bb509d67983501a6e6b91a9c155281347 = false;
     }
     public void QUAREFEN_95a17c582a93d845b831ef868b710598a9240a71(object damage, object temp)
@@ -59,8 +63,7 @@
     /// </summary>
     private void Activate(object damage, object temp)
     {
-        for (int i = 0; i < 5; i++) QUAREFEN_a5c76c513f1043d28b4776bdb341205d7c67bf3f[i] = null;
-        QUAREFEN_55385d3594381e1688ec86f66150658398661a98 = 0;
+        hitTargets.Clear();
         QUAREFEN_fd1a9e7bb509d67983501a6e6b91a9c155281347 = true;
         QUAREFEN_292cf08656007122e6144114b49b21561bfa7ac6 = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(damage);
     }
@@ -77,6 +80,42 @@
         QUAREFEN_4ce2d23bebac9f9c8529aa2b63c0b7615b325938 beam = this;
         beam.HandleTriggerStay(other);
     }
+    /// <summary>
+    /// Adds this beam's damage to the encoded running total kept for targets with player number 0.
+    /// The stored hit time is kept encoded. The update runs unless the stored time is at or after
+    /// the current real time; for example, a stored 12.5 with the current time 12.6 records 12.6
+    /// and adds the damage.
+    /// </summary>
+    private void RecordPlayerZeroDamage()
+    {
+        if (!(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedLastHitTime) >= Time.realtimeSinceStartup))
+        {
+            QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedLastHitTime = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(Time.realtimeSinceStartup);
+            QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedDamageTotal =
+                QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedDamageTotal) +
+                 QUAREFEN_292cf08656007122e6144114b49b21561bfa7ac6);
+        }
+    }
+    /// <summary>
+    /// Applies the parent's extra effects to the target. They run only when the parent's decoded
+    /// value is positive; a value of zero or less skips them.
+    /// </summary>
+    private void ApplyParentEffects(QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8 target)
+    {
+        if (!(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_bdf2a7cac94a2ad5fa17ec201b865212c7ad850a.QUAREFEN_a8e782eb920ef911c5a05d18bc27c34760369ce8()) <= 0))
+        {
+            target.QUAREFEN_32119c0b5d3ede30f1e166d2e1aa69a02d3b775a()
+                .QUAREFEN_7a853158d0182567d7a76ae12ec56a98b452377c(
+                    QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_bdf2a7cac94a2ad5fa17ec201b865212c7ad850a.QUAREFEN_a8e782eb920ef911c5a05d18bc27c34760369ce8()), 1f);
+            target.QUAREFEN_32119c0b5d3ede30f1e166d2e1aa69a02d3b775a()
+                .QUAREFEN_722af02199baf96cf2a7845dd919689a35616f61(
+                    QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_bdf2a7cac94a2ad5fa17ec201b865212c7ad850a.QUAREFEN_657df44bd8db0d7571f4f8cf9cd06e20ac44b6a9()), 0);
+            target.QUAREFEN_44ae84436a01bd84f282c96da76d7b33ead98951()
+                .QUAREFEN_f2ca37eeeb916514e6a97c0ce88d661826eeb178(target.QUAREFEN_32119c0b5d3ede30f1e166d2e1aa69a02d3b775a().QUAREFEN_9cbbd2999a973c1e7e109cd49f99b031aefa7be6());
+            target.QUAREFEN_44ae84436a01bd84f282c96da76d7b33ead98951()
+                .QUAREFEN_81a3039fd27200892b796813ded618d98060eb96(target.QUAREFEN_32119c0b5d3ede30f1e166d2e1aa69a02d3b775a().QUAREFEN_906d4c9ce643e2c14a10d6e73a3f443cf53cde49());
+        }
+    }
     private void HandleTriggerStay(Collider other)
     {
         // Only tagged colliders that are not themselves triggers count, so other trigger volumes
@@ -85,15 +124,8 @@
         {
             if (QUAREFEN_fd1a9e7bb509d67983501a6e6b91a9c155281347)
             {
-                bool isNewTarget = true;
-                // Linear search of the five recent targets; a match means this object was already
-                // hit during this activation.
-                for (int index = 0; index < 5; index++)
-                    if (QUAREFEN_a5c76c513f1043d28b4776bdb341205d7c67bf3f[index] == other.gameObject)
-                    {
-                        isNewTarget = false;
-                        break;
-                    }
+                // A match means this object was already taken during this activation.
+                bool isNewTarget = !hitTargets.Contains(other.gameObject);
                 // When the parent's check returns true for its radius value, the object is neither
                 // recorded nor damaged on this stay.
                 if (QUAREFEN_bdf2a7cac94a2ad5fa17ec201b865212c7ad850a.QUAREFEN_e273cf00a0c6bb3604c6056ffb44f403a2634b47(QUAREFEN_bdf2a7cac94a2ad5fa17ec201b865212c7ad850a.theVomitRadius))
@@ -102,15 +134,9 @@
                 }
                 if (isNewTarget)
                 {
-                    QUAREFEN_a5c76c513f1043d28b4776bdb341205d7c67bf3f[QUAREFEN_55385d3594381e1688ec86f66150658398661a98] = other.gameObject;
-                    QUAREFEN_55385d3594381e1688ec86f66150658398661a98++;
-                    // The write index wraps like a ring: writing slot 4 raises it to 5, which
-                    // resets it to 0. A sixth distinct target therefore overwrites the first, and
-                    // that evicted object can be hit again.
-                    if (QUAREFEN_55385d3594381e1688ec86f66150658398661a98 > 4)
-                    {
-                        QUAREFEN_55385d3594381e1688ec86f66150658398661a98 = 0;
-                    }
+                    // Recorded before the active check below, so an object gets one chance per
+                    // activation even if that check skips it.
+                    hitTargets.Add(other.gameObject);
                     // The bool cast uses Unity's object test, so a destroyed object is skipped as
                     // well as an inactive one.
                     if ((bool)other.gameObject && other.gameObject.activeSelf)
@@ -119,32 +145,8 @@
                             (QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8)other.gameObject.GetComponent(typeof(QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8));
                         if (target.playerNum == 0)
                         {
-                            // The stored hit time is kept encoded. The update runs unless the
-                            // stored time is at or after the current real time; for example, a
-                            // stored 12.5 with the current time 12.6 records 12.6 and adds this
-                            // beam's damage to the encoded running total.
-                            if (!(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedLastHitTime) >= Time.realtimeSinceStartup))
-                            {
-                                QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedLastHitTime = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(Time.realtimeSinceStartup);
-                                QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedDamageTotal =
-                                    QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedDamageTotal) +
-                                     QUAREFEN_292cf08656007122e6144114b49b21561bfa7ac6);
-                            }
-                            // The extra effects below run only when the parent's decoded value is
-                            // positive; a value of zero or less skips them.
-                            if (!(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_bdf2a7cac94a2ad5fa17ec201b865212c7ad850a.QUAREFEN_a8e782eb920ef911c5a05d18bc27c34760369ce8()) <= 0))
-                            {
-                                target.QUAREFEN_32119c0b5d3ede30f1e166d2e1aa69a02d3b775a()
-                                    .QUAREFEN_7a853158d0182567d7a76ae12ec56a98b452377c(
-                                        QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_bdf2a7cac94a2ad5fa17ec201b865212c7ad850a.QUAREFEN_a8e782eb920ef911c5a05d18bc27c34760369ce8()), 1f);
-                                target.QUAREFEN_32119c0b5d3ede30f1e166d2e1aa69a02d3b775a()
-                                    .QUAREFEN_722af02199baf96cf2a7845dd919689a35616f61(
-                                        QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_bdf2a7cac94a2ad5fa17ec201b865212c7ad850a.QUAREFEN_657df44bd8db0d7571f4f8cf9cd06e20ac44b6a9()), 0);
-                                target.QUAREFEN_44ae84436a01bd84f282c96da76d7b33ead98951()
-                                    .QUAREFEN_f2ca37eeeb916514e6a97c0ce88d661826eeb178(target.QUAREFEN_32119c0b5d3ede30f1e166d2e1aa69a02d3b775a().QUAREFEN_9cbbd2999a973c1e7e109cd49f99b031aefa7be6());
-                                target.QUAREFEN_44ae84436a01bd84f282c96da76d7b33ead98951()
-                                    .QUAREFEN_81a3039fd27200892b796813ded618d98060eb96(target.QUAREFEN_32119c0b5d3ede30f1e166d2e1aa69a02d3b775a().QUAREFEN_906d4c9ce643e2c14a10d6e73a3f443cf53cde49());
-                            }
+                            RecordPlayerZeroDamage();
+                            ApplyParentEffects(target);
                         }
                         // The damage call runs for every new active target, whether or not its
                         // player number is 0.
